The early-exit roll on the shovel loop does not follow the damager it is meant to go with. The jump timer keeps running while no damager is out. After the buff has been on for a while, the first touch in any shovel rolls at once, so JumpUpTickDuration only matters for the very first use. Touches count no matter what was touched, even though the effect already has a TargetLayer.

Each time the damager comes out it should start a fresh wait. The wait should only count time while the damager is active. Only touches against TargetLayer entities should use up the armed roll.

Right now the buff has two halves that share almost nothing. OnEntityEvents switches the damager on when the animation changes to TargetAnimation, and off on any other animation or on CombatMoveEnded. OnBuffEvent runs a timer on every Update while testForTouching is false. When timelapse reaches JumpUpTickDuration it sets the flag and zeroes the sum. A HasTouchedOther while the flag is set and the damager is active rolls ChanceForJump and then disarms the flag. The only link between the two halves is that the touch needs the damager to be active. The timer itself has no condition on the damager at all.

That causes a timing problem. Suppose the buff is applied and the wearer walks around for five seconds before starting the shovel. The Update branch sums frame times from the start. It arms the flag at about one second, and then stops advancing because testForTouching is true. The flag then waits, armed, for four seconds. When the shovel animation starts, the very first HasTouchedOther rolls at once. The same happens between shovels. The flag is only disarmed by a counted touch, so after any roll the timer runs again through idle time and is usually armed again before the next shovel begins. So JumpUpTickDuration does not set when the first roll can happen. In practice, the first touch of each shovel gets a roll.

The touch check also never looks at `other`. TargetLayer is already a field, and SpawnDamager passes it to DamagerAttackScript.Configure. So the effect has a clear idea of what it means to target. But the jump roll ignores it. A touch against any entity passes the condition, uses up the armed flag, and may call EndLoop. A miss on the roll still disarms the flag. So a touch against something the damager would never hit can waste the roll that was meant for a real target.

What I want is a jump window tied to the damager's active period. When the damager goes from inactive to active, the timer starts at zero and the flag is off. Time only counts while the damager is active. When the damager switches off, for any reason, the window is cleared so no armed flag carries over into the next shovel. Only touches against an entity whose layer is in TargetLayer count toward the roll.

To do this I want a single place that knows how to switch the damager and clear the window together. Today code that calls SetActive(false) on the damager appears in three spots: the AnimationChanging branch and the CombatMoveEnded branch, which first check activeInHierarchy, and OnRemoved, which checks only that the damager exists. If I put the reset next to each of them by hand, the next person to add a switch-off path will forget one. So I will add small private helpers. IsDamagerActive wraps the existing "exists and activeInHierarchy" test. ResetJumpWindow zeroes timelapse and clears testForTouching. ActivateDamager spawns the damager on first use as before, and resets the window only when the damager was not already active. DeactivateDamager switches it off and resets. IsOnTargetLayer tests the touched entity against the mask.

The check in ActivateDamager about whether the damager was already active matters. A looping shovel may fire AnimationChanging to TargetAnimation again while the damager is still out. If every such event reset the window, a loop shorter than JumpUpTickDuration would never let the timer reach its threshold, and the feature would quietly switch itself off. So I take the active state before spawning or activating, and reset only on a real inactive-to-active change. On the very first use damagerInstance is null, so the check is false and the window is reset. That is harmless, since nothing could have armed it before a damager existed.

DeactivateDamager keeps the unconditional SetActive(false) that OnRemoved does today, guarded only by the null check. The event branches still call it only when IsDamagerActive is true, as their present conditions do. I drop the redundant `args.AnimationName != TargetAnimation` part of the else-if, because the if above it already handles the equal case. OnRemoved now calls DeactivateDamager. The damager is still deactivated rather than destroyed, and its comment stays true, with a note that the window is cleared as well.

The Update branch gets one more condition: IsDamagerActive(). The existing example comment still holds for frames inside the window. Frame times of 0.4, 0.4 and 0.3 reach 1.1, arm the flag and reset to 0, still dropping the extra 0.1. I will add a sentence to the comment saying that time outside the window is not counted. I considered keeping the remainder instead of dropping it, but that would change the cadence for no reason connected to this task, so I leave it.

For the layer test, the wearer is used through GetComponent and transform, so Entity is probably a Unity component. That makes `other.gameObject.layer` available. The test is the usual bit mask check, `(TargetLayer.value & (1 << layer)) != 0`, with a null guard first. `other` defaults to null in OnBuffEvent's signature, so a HasTouchedOther raised without one no longer counts. Today such an event would count, roll and disarm. I think ignoring it is right, because there is nothing to test the mask against. One edge case is a TargetLayer set to Nothing. Every touch is then ignored. But that configuration already gives a damager that hits nothing, so I do not special-case it.

Here are the examples under both versions. First, the buff is on for five seconds of idle, then the shovel starts, and the first touch on a TargetLayer enemy comes 0.1 seconds in. Today the flag has been armed since about one second, so that touch rolls at 25 percent with the default ChanceForJump. With the change, activation clears the window at the start of the shovel. At 0.1 seconds the flag is off and nothing is rolled. The first roll can happen only after about one second of active damager time, for example on the third 0.4/0.4/0.3 frame and a touch after it.

Second, a shovel lasts 0.8 seconds and then the animation changes. Today timelapse holds 0.8 and keeps climbing through idle frames, so the next shovel starts with the flag armed. With the change, DeactivateDamager zeroes the sum, so the next shovel starts from nothing. Third, a touch against an entity outside TargetLayer while the flag is armed. Today it disarms the flag and may end the loop. With the change it is ignored, and the flag stays armed for the next proper touch.

Some comments need fixing because the change would make them false. The header says Update events arm the flag once the duration passes, with no mention of the damager window or the layer. The timelapse summary says it is summed since the flag was last disarmed. The testForTouching summary says it stays true until the next qualifying touch. The touch comment lists only the flag and the damager as conditions. Each gets the new rule. The header also describes OnRemoved as closing the window.

Nothing outside these members changes. SpawnDamager, the public fields and their defaults, the EndLoop call path with its cm and CM_ZaldezoShovel checks, and the event registration all stay as they are. A test should check five things. Idle time before activation never arms the flag. Repeated AnimationChanging to TargetAnimation while already active does not reset timelapse. Any deactivation, including OnRemoved and CombatMoveEnded, leaves the flag off and the timer at zero. A touch with a null `other` or one outside the mask leaves the flag armed. A touch on the mask with a forced successful roll still calls EndLoop and disarms the flag.

@@ -1,11 +1,14 @@
 /*
  * Gives a timed chance to cut the wearer's shovel loop short while a damager is out. Entity events
  * drive the damager: an AnimationChanging to TargetAnimation spawns it on first use and activates
- * it, and any other animation or a CombatMoveEnded deactivates it. Buff Update events arm
- * testForTouching once JumpUpTickDuration of game time has passed. The next HasTouchedOther while
- * the damager is active then rolls ChanceForJump, and on success calls EndLoop on the active
- * move's CM_ZaldezoShovel. After that the flag is disarmed so the timer runs again. OnApply
- * registers the entity handler and OnRemoved unregisters it.
+ * it, and any other animation or a CombatMoveEnded deactivates it. Every switch from inactive to
+ * active, and every deactivation, starts a fresh jump window: the timer goes back to zero and
+ * testForTouching is disarmed. Buff Update events advance the timer only while the damager is
+ * active, and arm testForTouching once JumpUpTickDuration of game time has passed inside that
+ * window. The next HasTouchedOther against an entity on TargetLayer while the damager is active
+ * then rolls ChanceForJump, and on success calls EndLoop on the active move's CM_ZaldezoShovel.
+ * After that the flag is disarmed so the timer runs again. OnApply registers the entity handler
+ * and OnRemoved unregisters it and closes the jump window.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -44,14 +47,15 @@
         private GameObject damagerInstance;
 
         /// <summary>
-        /// Game time summed since the flag was last disarmed. It is reset to zero when it reaches
-        /// JumpUpTickDuration.
+        /// Game time summed while the damager is active, since the damager was last switched on or
+        /// off or the flag was last disarmed. It is reset to zero when it reaches
+        /// JumpUpTickDuration, and whenever the jump window is reset.
         /// </summary>
         private float timelapse;
 
         /// <summary>
-        /// True from the tick until the next qualifying touch. While it is true, the timer does not
-        /// advance.
+        /// True from the tick until the next qualifying touch, or until the damager is switched on
+        /// from inactive or switched off. While it is true, the timer does not advance.
         /// </summary>
         private bool testForTouching;
         
@@ -70,12 +74,9 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
-            if (damagerInstance)
-            {
-                // The damager is deactivated rather than destroyed, so none stays active after the
-                // buff ends.
-                damagerInstance.SetActive(false);
-            }
+            // The damager is deactivated rather than destroyed, so none stays active after the
+            // buff ends. This also closes the jump window, so a later activation starts from zero.
+            DeactivateDamager();
         }
 
         private void OnEntityEvents(uint eventId, DorvinoEventArgs eventArgs)
@@ -86,17 +87,13 @@
                 AnimationChangingEventArgs args = eventArgs as AnimationChangingEventArgs;
                 if (args.AnimationName == TargetAnimation)
                 {
-                    if (damagerInstance == null)
-                    {
-                        damagerInstance = SpawnDamager();
-                    }
-
-                    damagerInstance.SetActive(true);
-                }
-                else if (damagerInstance && damagerInstance.activeInHierarchy 
-                                         && args.AnimationName != TargetAnimation)
-                {
-                    damagerInstance.SetActive(false);
+                    // Re-entering TargetAnimation while the damager is already out keeps the
+                    // current jump window, so a short loop can still reach JumpUpTickDuration.
+                    ActivateDamager();
+                }
+                else if (IsDamagerActive())
+                {
+                    DeactivateDamager();
                 }
                 
             }
@@ -105,9 +102,9 @@
             // changed.
             if (eventId == DorvinoEvents.CombatMoveEnded)
             {
-                if (damagerInstance && damagerInstance.activeInHierarchy)
-                {
-                    damagerInstance.SetActive(false);
+                if (IsDamagerActive())
+                {
+                    DeactivateDamager();
                 }
             }
         }
@@ -115,8 +112,10 @@
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
         {
             base.OnBuffEvent(eventId, buffTarget, other, hitResults);
-            if (BuffEvent.Update == eventId && testForTouching == false)
-            {
+            if (BuffEvent.Update == eventId && testForTouching == false && IsDamagerActive())
+            {
+                // Only time spent with the damager active counts; idle time before or between
+                // shovels never arms the flag.
                 // Example: with JumpUpTickDuration 1 and frame times of 0.4, 0.4 and 0.3, the sum
                 // reaches 1.1 on the third update. That arms the flag and resets the sum to 0,
                 // dropping the extra 0.1.
@@ -129,10 +128,12 @@
                 
             }
 
-            // A touch counts only while the flag is armed and the damager exists and is active.
-            // Any such touch disarms the flag, whether or not the roll succeeds.
-            if (BuffEvent.HasTouchedOther == eventId && testForTouching && damagerInstance &&
-                damagerInstance.activeInHierarchy)
+            // A touch counts only while the flag is armed, the damager exists and is active, and
+            // the touched entity sits on TargetLayer. Touches against anything else are ignored
+            // and leave the flag armed. Any counted touch disarms the flag, whether or not the
+            // roll succeeds.
+            if (BuffEvent.HasTouchedOther == eventId && testForTouching && IsDamagerActive() &&
+                IsOnTargetLayer(other))
             {
                 // cm must be set, which needs a ZaldezoCombatMoves on the wearer, and it must have
                 // an active move. That move must also carry CM_ZaldezoShovel, or nothing ends.
@@ -149,6 +150,72 @@
         }
 
         /// <summary>
+        /// True when the damager has been spawned and is active in the hierarchy.
+        /// </summary>
+        private bool IsDamagerActive()
+        {
+            return damagerInstance && damagerInstance.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Spawns the damager on first use and switches it on. The jump window is reset only when
+        /// the damager was not already active, so repeated TargetAnimation changes during one
+        /// shovel keep the timer running.
+        /// </summary>
+        private void ActivateDamager()
+        {
+            bool wasActive = IsDamagerActive();
+            if (damagerInstance == null)
+            {
+                damagerInstance = SpawnDamager();
+            }
+
+            if (!wasActive)
+            {
+                ResetJumpWindow();
+            }
+
+            damagerInstance.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the damager off if it exists and always resets the jump window, so no armed
+        /// flag carries over into the next activation.
+        /// </summary>
+        private void DeactivateDamager()
+        {
+            if (damagerInstance)
+            {
+                damagerInstance.SetActive(false);
+            }
+
+            ResetJumpWindow();
+        }
+
+        /// <summary>
+        /// Starts the jump window over: the timer goes back to zero and the flag is disarmed.
+        /// </summary>
+        private void ResetJumpWindow()
+        {
+            timelapse = 0f;
+            testForTouching = false;
+        }
+
+        /// <summary>
+        /// True when the touched entity exists and its layer is part of TargetLayer, the same
+        /// mask the damager is configured with.
+        /// </summary>
+        private bool IsOnTargetLayer(Entity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return (TargetLayer.value & (1 << other.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
         /// Takes the damager registered as "Circular" and spawns it with the wearer's transform. It
         /// is then placed at this effect's own position. Attack values come from the Damager on the
         /// same object as this effect, computed for the wearer. The script is then configured with
